The survival tests never check that an earlier, lower best is replaced. The main test starts from an empty best, and the other death-screen test only covers a lower round. The reward-bar theory only tries totals at or above each tier's goal. Add cases for a round that beats a non-zero best, including what is saved, and for totals that stay below the goal.

The death-screen tests cover two paths today. The main test starts from a fresh best, so `Data.levelScore[42]` goes from nothing to 16 and NewBest shows. `ALowerScoreKeepsTheBestButAddsToTheTotal` sets the best to 5000, plays a 100-point round, and expects NewBest off and the best left alone. Neither test compares a round against a real, non-zero best that it beats. A comparison that only writes the best when the old value is empty would pass both. So would a comparison written the wrong way round that happens to work from zero. The saved best is also only checked in the main test, and only after Reward has run.

I add a fact that mirrors the lower-score test, since its setup is known to work. It loads the scene, sets the best to 50 before `Engine.Frame()`, adds 100 through `ScoreManager.instance.AddScore`, switches GameOver on and runs three seconds. To cover the running total at the same time, I also start `Data.survivalScore` at 400 instead of relying on the fresh save's 0. Under the intended rules, NewBest is active, the best becomes 100 and the total becomes 500. Both values should already be on disk through `Saved()` without pressing Reward, because the death screen writes its results itself. Checking the save directly pins that down. A plain repeat of the lower-score test with other numbers would not.

The reward-bar theory has a similar gap. Every row is at or above its tier's goal: 6000 against 6000, 6001, 20500, 45001 and 90000. Nothing shows that a total short of the goal leaves the tier and the stored total untouched. I add two rows. The first has price_1 with 2500, expecting goal 6000, price_1 still, and 2500 left. The second has price_3 with 30000, expecting goal 45000, price_3 still, and 30000 left. The goals come from the existing rows, where price_1 shows 6000 and price_3 shows 45000. Staying on the tier below the goal follows from the first row, where a total exactly equal to 6000 still stays on price_1 and keeps 6000.

I considered also asserting `bar.value` for every row. That would need a guess about how a total above a goal shows on the last tier, for example 90000 against 84000. The existing lines do not settle that, so I leave the bar value to the main test.

Edge cases. The new fact uses 50 and 100 rather than equal scores, because the code does not show whether a tie counts as a new best. `survivalMode` is not touched, so nothing static leaks between tests. No existing row or assertion changes. The theory only gains cases, and the new fact sits after the lower-score test, which reads naturally as its counterpart.

@@ -84,6 +84,9 @@
     }
 
     [Theory]
+    // Totals short of the goal leave the tier and the total as they are.
+    [InlineData(GameData.PriceEveryDay.price_1, 2500, 6000, GameData.PriceEveryDay.price_1, 2500)]
+    [InlineData(GameData.PriceEveryDay.price_3, 30000, 45000, GameData.PriceEveryDay.price_3, 30000)]
     [InlineData(GameData.PriceEveryDay.price_1, 6000, 6000, GameData.PriceEveryDay.price_1, 6000)]
     [InlineData(GameData.PriceEveryDay.price_1, 6001, 6000, GameData.PriceEveryDay.price_2, 1)]
     [InlineData(GameData.PriceEveryDay.price_2, 20500, 20000, GameData.PriceEveryDay.price_3, 500)]
@@ -120,4 +123,25 @@
         Assert.Equal(100, Data.survivalScore);
         Assert.Equal("100", Engine.Find("GameOver").transform.Find("Score").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void AHigherScoreReplacesAnEarlierBestAndTheDeathScreenSavesIt()
+    {
+        Engine.LoadScene("Survival");
+        // An earlier best below this round's 100 and an earlier total, both set before the frame.
+        Data.levelScore[42] = 50;
+        Data.survivalScore = 400;
+        Engine.Frame();
+        ScoreManager.instance.AddScore(100);
+        Engine.Find("GameOver").SetActive(true);
+        Engine.Run(3);
+        Assert.True(Engine.Find("NewBest").activeSelf);
+        Assert.Equal(100, Data.levelScore[42]);
+        // The total is 400 + 100 = 500.
+        Assert.Equal(500, Data.survivalScore);
+        // The death screen saves on its own, without Reward being pressed.
+        GameData onDisk = Saved();
+        Assert.Equal(100, onDisk.levelScore[42]);
+        Assert.Equal(500, onDisk.survivalScore);
+    }
 }
